The defaults for the general view model publish the limits for region, calibrated setpoint and setpoint correction factor, plus the valid codes for IR channels and occupancy-mode overrides. They give no way to ask whether a value respects them. Each caller has to pick the right minimum and maximum, decide for itself whether the ends count, and search a table by hand. Make it possible to ask the defaults whether any of these five values is allowed, and to bring the three ranged ones back within their limits. Existing members must keep their present results.

The header comment describes this class as a set of static facts: two flags, two tables that map integer codes to display text, and three minimum/maximum pairs. It only hands those facts out. Nothing here takes a value and says whether it fits, so MinRegion and MaxRegion are two unrelated integers as far as the code is concerned, and so are the setpoint and correction factor pairs. The relation between the halves lives only in their names.

That leaves the interpretation to whoever reads the properties. A caller holding a region must fetch both limits, choose between strict and inclusive comparison, and then decide what to do with a value that falls outside. Every one of those steps can go wrong quietly: MaxRegion and MaxCalibratedSetpoint are both plain int, so mixing them up compiles without a murmur. I have not checked how the view models do this today; they probably compare by hand or bind the limits to a control.

The rule belongs beside the limits, so I put it there. Each pair gets a question and a correction: IsRegionInRange and ClampRegion, IsCalibratedSetpointInRange and ClampCalibratedSetpoint, IsSetpointCorrectionFactorInRange and ClampSetpointCorrectionFactor. The caller names the quantity once and can no longer combine the minimum of one with the maximum of another. Both ends count as valid, because a property called a maximum reads most naturally as the largest permitted value.

The two tables need a different treatment. Their keys are codes, not quantities, so "nearest valid code" means nothing: moving an unknown occupancy override to a neighbouring key would silently choose another mode for the user. For those I offer only IsIrChannel and IsOccupancyModeOverride, which answer whether the code is a key. What to do with an unknown one stays the caller's decision. The absence of a clamp for the codes is therefore deliberate.

One alternative is a small range type with a minimum, a maximum and its own methods, exposed as one property per quantity. It is tidy, but it would publish the same limits twice, once through the existing integers and once through the new objects, and the integers have to stay for whatever reads them now. Methods next to the properties add the missing behaviour without a second representation. They also read the limits through the properties, so a changed limit carries over to the check and the clamp together.

The comparison itself sits in two private helpers, IsInRange and Clamp, so the three quantities cannot drift apart in how they treat the ends. I write the clamp out instead of calling Math.Clamp, for two reasons. That method does not exist on .NET Framework, and I do not know which target this project builds for. It also throws when the minimum exceeds the maximum, and a defaults class is a poor place for a surprise exception.

To see the effect, take a region one above MaxRegion. At present the class offers nothing for it beyond the two limits, and the value travels on unless the caller compares it. With the new methods IsRegionInRange returns false and ClampRegion returns MaxRegion. Passing MaxRegion itself gives true and comes back unchanged. In plain numbers, for a pair that resolved to 0 and 10, the helpers turn 11 into 10, turn -3 into 0 and leave 10 alone.

The limits come from ConstantTable, and I do not assume what the entries hold. If a pair ever arrived reversed, say a minimum of 10 and a maximum of 0, IsInRange would be false for every input, while Clamp would return 10 for 5 and 0 for 12. Neither result is useful, but both are predictable and nothing throws. The fault would be in the table, and a test is the right place to catch it, not a check on every call.

There is a cost in the code checks. The header says each table getter builds a new dictionary on every read, so IsIrChannel and IsOccupancyModeOverride each build one, texts included, to answer a single ContainsKey. These tables serve a settings screen, where a lookup probably happens once per load or user action, so I accept that. Keeping a separate list of keys would be cheaper per call but would create a second place to maintain, and the two could disagree.

Nothing existing changes its signature or its result; the class only gains public methods. The header comment does need a further sentence, because it presents itself as a summary of what the class holds and would otherwise omit the checks. It should also say that codes are checked but never corrected, since that asymmetry is the one thing a reader might take for an oversight.

Tests should go through the public members and compare against the properties, not against literal numbers. For each of the three quantities I would pin that the minimum does not exceed the maximum, that both limits are in range and clamp to themselves, and that int.MinValue and int.MaxValue clamp to the respective limits. For the tables, every key of IrChannels and of OccupancyModeOverrideValues must be accepted, and a code one above the largest key must be refused.

@@ -3,7 +3,9 @@
  * to display text for IR channels and occupancy-mode overrides, and minimum/maximum pairs for
  * region, calibrated setpoint and setpoint correction factor. Each table getter builds a new
  * dictionary on every read, so one caller's edits never reach another; keys and text come from
- * ConstantTable and StringTable.
+ * ConstantTable and StringTable. Beside each pair are methods that check a value against the limits,
+ * both ends included, and clamp it to them. Codes can only be checked against the keys of their
+ * table, never corrected, because a neighbouring code means something else.
  */
 using System.Collections.Generic;
 
@@ -36,6 +38,11 @@
 			}
 		}		
 
+		/// <summary>
+		/// True when the code is one of the keys of IrChannels.
+		/// </summary>
+		public static bool IsIrChannel(int channel) => IrChannels.ContainsKey(channel);
+
 		public static int MinRegion
 		{
 			get
@@ -52,6 +59,16 @@
 			}
 		}				
 				
+		/// <summary>
+		/// True when the region lies from MinRegion to MaxRegion, both included.
+		/// </summary>
+		public static bool IsRegionInRange(int region) => IsInRange(region, MinRegion, MaxRegion);
+
+		/// <summary>
+		/// Returns the region, or the nearer limit when it lies outside MinRegion and MaxRegion.
+		/// </summary>
+		public static int ClampRegion(int region) => Clamp(region, MinRegion, MaxRegion);
+
 		/// <summary>
 		/// Reads the same ConstantTable entries as the calibrated setpoint pair in
 		/// ActiLumeWirelessModeViewModelDefaults.
@@ -72,6 +89,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the setpoint lies from MinCalibratedSetpoint to MaxCalibratedSetpoint, both included.
+		/// </summary>
+		public static bool IsCalibratedSetpointInRange(int setpoint) => IsInRange(setpoint, MinCalibratedSetpoint, MaxCalibratedSetpoint);
+
+		/// <summary>
+		/// Returns the setpoint, or the nearer limit when it lies outside the calibrated setpoint pair.
+		/// </summary>
+		public static int ClampCalibratedSetpoint(int setpoint) => Clamp(setpoint, MinCalibratedSetpoint, MaxCalibratedSetpoint);
+
 		public static int MinSetpointCorrectionFactor
 		{
 			get
@@ -88,6 +115,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the factor lies from MinSetpointCorrectionFactor to MaxSetpointCorrectionFactor, both included.
+		/// </summary>
+		public static bool IsSetpointCorrectionFactorInRange(int factor) => IsInRange(factor, MinSetpointCorrectionFactor, MaxSetpointCorrectionFactor);
+
+		/// <summary>
+		/// Returns the factor, or the nearer limit when it lies outside the correction factor pair.
+		/// </summary>
+		public static int ClampSetpointCorrectionFactor(int factor) => Clamp(factor, MinSetpointCorrectionFactor, MaxSetpointCorrectionFactor);
+
 		public static Dictionary<int, string> OccupancyModeOverrideValues
 		{
 			get
@@ -98,5 +135,28 @@
 				};
 			}
 		}
+
+		/// <summary>
+		/// True when the code is one of the keys of OccupancyModeOverrideValues.
+		/// </summary>
+		public static bool IsOccupancyModeOverride(int mode) => OccupancyModeOverrideValues.ContainsKey(mode);
+
+		private static bool IsInRange(int value, int min, int max)
+		{
+			return value >= min && value <= max;
+		}
+
+		/// <summary>
+		/// Never throws, even for a pair whose minimum exceeds its maximum.
+		/// </summary>
+		private static int Clamp(int value, int min, int max)
+		{
+			if (value < min)
+			{
+				return min;
+			}
+
+			return value > max ? max : value;
+		}
 	}
 }
